A sample's time is documented as UTC, but nothing enforces it. A sample built with a local time keeps the local clock reading, equality compares readings rather than moments, and the UTC text prints that reading unconverted. Text in our own day-first form is also misread where the culture puts the month first: 3 April comes back as 4 March, and 25 April as nothing.

Samples should hold and compare the real moment, UTC text should be UTC, and our day-first millisecond text should always read day first. Times of unspecified kind still count as UTC, and written formats must not change.

The comment on `Time` says UTC, and everything else relies on that comment being obeyed. Each of the three constructors that take a time simply assigns `time` to `Time`. A `DateTime` carries a `Kind`, so a caller who passes a local one has told us exactly what it is, and we ignore it. The sample then holds a local clock reading in a field that every reader takes for UTC.

The harm spreads through comparison. The `==` operator on `DateTime` compares ticks and ignores `Kind`. On a machine at UTC+3, a sample built with local 13:00 and one built with 10:00 UTC describe the same moment, yet `Equals` returns false for them. The opposite case is worse: local 10:00 and 10:00 UTC are three hours apart, yet their ticks match, so with the same value and quality they count as equal. The pin code uses `Equals` to decide whether a value was updated, so a false match there can hide a real update.

Comparison is not the only reader. The archive cache orders samples by comparing their `Time` fields directly with `<=`. Making only the equality methods cleverer would leave that ordering exposed to local readings. The conversion therefore belongs where the sample is built, so that code which reads the field directly benefits without being touched.

I considered turning `Time` into a property with a converting setter, which would also catch assignments made after construction. The field is public, though, and the class is marked `[Serializable]`, so its fields are part of whatever binary data may exist, and a property would also break any caller passing the field by reference. I keep the field as it is and accept that a later assignment can still put a local time into it. To cover that, and instances restored without a constructor running, the equality methods convert both sides before comparing.

The conversion is a small private helper, `ToUTC`, which calls `ToUniversalTime` only when the kind is `Local`. The restriction matters because `ToUniversalTime` treats an unspecified kind as local and would shift it. `DateTime.MinValue`, and most times built from plain numbers, have an unspecified kind. Today these are taken as UTC by convention, and they keep both their ticks and their kind, so a sample stamped with the minimum value stays exactly there.

With that in place, the UTC+3 example comes out right. Local 13:00 is stored as 10:00 UTC and equals the sample built with 10:00 UTC. Local 10:00 is stored as 07:00 UTC and no longer equals 10:00 UTC. A UTC input passes through untouched, so callers who already follow the documented rule see no difference.

`EqualsWithoutTime` looks at the time only when the `CommandValue` bit is set, and that rule stays. The one time comparison inside it goes through the same `SameTime` helper as the two `Equals` overloads, so a command stamped locally and the same command stamped in UTC are recognised as one. Three separate spellings of the comparison would sooner or later drift apart.

The text side has a matching gap. `FormatUTCTime` just forwards to `FormatTime`, and its own comment admits that no conversion happens. Its name promises UTC, so it now converts a local time first. `FormatTime` must not do this: the reading manager deliberately passes it `minTime.ToLocalTime()` because it wants local text, and the UDP driver passes it a state time. It keeps writing the reading it is given, in the same pattern.

Reading back is where our own text gets damaged. `FormatTime` writes `dd/MM/yyyy HH:mm:ss.fff`, while `ParseUTCTime` hands the text to `DateTime.TryParse` with the current culture. Under en-US, 3 April 2024 at ten is written as `03/04/2024 10:00:00.000` and read back as 4 March. The text `25/04/2024 10:00:00.000` has no valid month in that reading, so the result is null. The first failure is the nastier one, because a plausible wrong date passes every check.

The fix is to try the written pattern exactly before guessing. The first attempt uses `TimeFormat` with the current culture, which matches whatever separators and calendar that culture gave to `FormatTime`. Under en-US both example texts now give the April dates they were written from, with the kind set to UTC. Sharing one constant between the writer and the reader keeps them from drifting apart.

Text can also be written under one culture and read under another. The slash in a custom format stands for the culture's date separator, so a Russian culture writes `03.04.2024 10:00:00.000`, which an en-US reader would again take month first. For this I add a second exact attempt with quoted separators (slash, dot and dash) under the invariant culture. Three separators cover the common cases; a culture with an unusual time separator still round-trips on its own through the first attempt.

Anything that matches neither exact form goes to the same general `TryParse` call as before, with the same styles. ISO text, text with an offset and text without milliseconds therefore read as they do now, and unparsable text still gives null. The one deliberate shift is month-first text that happens to have two-digit parts and exactly three millisecond digits: `03/04/2024 10:00:00.000` is now always 3 April. A text like `04/25/2024 10:00:00.000` cannot be day first, so it falls through and en-US still reads it as 25 April. I allow leading and trailing white space in the exact attempts, because the general parser ignores it, and a stray space should not bring back the month-first reading.

Rewriting the output as ISO would remove the ambiguity at the source, but those strings probably reach logs, screens or saved data, so I leave the writer alone. What still has to be checked is whether any caller passes a time whose ticks are already UTC but whose kind says `Local`. Such a value would now be shifted, and the right repair would be at that caller, since the label is wrong.

Tests should pin the stored `Time` and its kind for local, UTC and unspecified inputs through each constructor, and both equality directions with the field assigned after construction. The local cases should derive their expectation from `ToUniversalTime`, and the inequality case needs a machine zone with a non-zero offset to mean anything. For text, a round trip of 3 April and 25 April under en-US, en-GB and ru-RU, plus a ru-RU text read under en-US, covers the parser. An ISO text with an offset and a nonsense string should confirm that the general path is intact.

@@ -4,6 +4,9 @@
  * one keeps the CommFailure default. Equality helpers compare arrays element by element and offer
  * a time-insensitive and a deadband comparison; GetFormattedValue hands formatting to the
  * project's scale.
+ * Times are meant to be UTC: the constructors convert a time marked as local, the comparisons
+ * look at the moment rather than at the clock reading, and ParseUTCTime reads back the day-first
+ * text that FormatTime writes.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
     /// <summary>
     /// Время (UTC).
     /// </summary>
+    /// <remarks>
+    /// The constructors convert a time of kind Local to UTC. A time of unspecified kind is taken
+    /// as UTC already and is kept unchanged. Nothing is converted on direct assignment to this
+    /// field, so the comparisons below convert once more before they compare.
+    /// </remarks>
     public DateTime Time = DateTime.UtcNow;
 
     /// <summary>
@@ -39,21 +47,21 @@
     {
         Value = value;
         Quality = (PinQuality)quality;
-        Time = time;
+        Time = ToUTC(time);
     }
 
     public PinValue(object value, PinQuality quality, DateTime time)
     {
         Value = value;
         Quality = quality;
-        Time = time;
+        Time = ToUTC(time);
     }
 
     public PinValue(object value, DateTime time)
     {
         Value = value;
         Quality = new PinQuality(Pins.OpcQualityBits.Good);
-        Time = time;
+        Time = ToUTC(time);
     }
 
     public PinValue(object value)
@@ -111,40 +119,105 @@
     }
     //Метки времени
 
+    /// <summary>
+    /// The pattern FormatTime writes and ParseUTCTime tries first.
+    /// </summary>
+    private const string TimeFormat = "dd/MM/yyyy HH:mm:ss.fff";
+
+    /// <summary>
+    /// The same pattern with fixed separators, for text that was written under another culture
+    /// than the one it is read under.
+    /// </summary>
+    private static readonly string[] FixedTimeFormats =
+    {
+        "dd'/'MM'/'yyyy HH':'mm':'ss'.'fff",
+        "dd'.'MM'.'yyyy HH':'mm':'ss'.'fff",
+        "dd'-'MM'-'yyyy HH':'mm':'ss'.'fff"
+    };
+
+    /// <summary>
+    /// Converts a time of kind Local to UTC and returns any other time unchanged.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private static DateTime ToUTC(DateTime time)
+    {
+        // ToUniversalTime would also shift a time of unspecified kind, which here means UTC.
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
+
     public static string FormatTime(DateTime time)
     {
         // Day first, then month, then four-digit year, with milliseconds to three digits; the
-        // slashes become the current culture's date separator.
-        return time.ToString("dd/MM/yyyy HH:mm:ss.fff");
+        // slashes become the current culture's date separator. The clock reading is written as
+        // given, whatever the kind of the time.
+        return time.ToString(TimeFormat);
     }
     
     public static string FormatUTCTime(DateTime time)
     {
-        // Does no conversion, so the text is UTC only when the given time already is.
-        return FormatTime(time);
-    }
-
+        // A local time is converted first; a time of unspecified kind is taken as UTC.
+        return FormatTime(ToUTC(time));
+    }
+
+    /// <summary>
+    /// Reads a time as UTC. Text in the form FormatTime writes is always read day first; any
+    /// other text is read by the rules of the current culture.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>The time in UTC, or null for empty or unparsable text.</returns>
     public static DateTime? ParseUTCTime(string value)
     {
         if (String.IsNullOrEmpty(value)) return null;
         DateTime result;
+        // The general parser would take 03/04/2024 as 4 March under a month-first culture, so
+        // the written form has to be tried before it.
+        if (TryParseWrittenTime(value, out result)) return result;
         // Text without an offset is read as UTC, and text with one is converted to UTC. Empty or
         // unparsable text gives null rather than an exception.
         if (!DateTime.TryParse(value, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result)) return null;
         return result;
     }
 
+    /// <summary>
+    /// Reads only the exact day-first form with milliseconds.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    private static bool TryParseWrittenTime(string value, out DateTime result)
+    {
+        // The general parser ignores white space around the text, so it is allowed here as well.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal |
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        // The current culture comes first: its separators and calendar are the ones FormatTime
+        // uses under the same culture.
+        if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.CurrentCulture, styles, out result)) return true;
+        return DateTime.TryParseExact(value, FixedTimeFormats, CultureInfo.InvariantCulture, styles, out result);
+    }
+
+    /// <summary>
+    /// Tells whether both samples carry the same moment. DateTime's own comparison ignores the
+    /// kind, so a local time is converted before the two are compared.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private bool SameTime(PinValue other)
+    {
+        return ToUTC(other.Time) == ToUTC(Time);
+    }
+
     public override bool Equals(object obj)
     {
         var that = obj as PinValue;
         if (that == null) return false;
-        return ValuesEquals(that.Value, Value) && that.Time == Time && that.Quality.AllQualityBits == Quality.AllQualityBits;
+        return ValuesEquals(that.Value, Value) && SameTime(that) && that.Quality.AllQualityBits == Quality.AllQualityBits;
     }
 
     public bool Equals(PinValue other)
     {
         if ((object)other == null) return false;
-        return ValuesEquals(other.Value, Value) && other.Time == Time && other.Quality.AllQualityBits == Quality.AllQualityBits;
+        return ValuesEquals(other.Value, Value) && SameTime(other) && other.Quality.AllQualityBits == Quality.AllQualityBits;
     }
 
     public bool EqualsWithoutTime(PinValue other)
@@ -152,7 +225,7 @@
         // Time matters only when the CommandValue bit is set, so two equal non-command samples
         // taken at different times compare equal.
         return ValuesEquals(other.Value, Value) && other.Quality.AllQualityBits == Quality.AllQualityBits &&
-            ((Quality.MSQualityBits & Pins.MSQualityBits.CommandValue) == 0 || other.Time == Time);
+            ((Quality.MSQualityBits & Pins.MSQualityBits.CommandValue) == 0 || SameTime(other));
     }
 
     public static bool ValuesEquals(object v1, object v2)
